When a battle starts, the gray textures of all units go into one atlas. Its width is held to the device's maximum texture size, but its height is not. With large sprites, or on devices with a low limit, rows keep stacking until the atlas is taller than the hardware accepts, and no unit in that battle can be drawn properly. Unit atlases should stay within the limit in both directions, however many skins a battle brings, with every unit still showing its own sprite and palette. Battles whose textures already fit should get the same single atlas and layout as today.

The packing code reads SystemInfo.maxTextureSize into maxSize and uses it for one comparison only: whether currentLineX plus the width of the next gray texture passes the limit. If it does, the row wraps to x 0 at the tallest edge reached so far. Nothing compares the resulting y plus height with the same limit. The final size comes straight from maxUV, so the atlas is as tall as the rows happen to make it.

That is fine while everything fits into a few rows, but the number of skins depends on the battle and the limit depends on the device. When the total grows past the limit, the Texture2D constructor is asked for a height the hardware does not support. Unity probably then fails to create or upload the texture. Every skin's MaterialData shares one material holding that texture, so the damage covers every unit in the battle and not just the last one placed.

A worked case makes it concrete. Take a limit of 2048 and five gray textures of 1024 by 1024. The present loop puts them at (0, 0), (1024, 0), (0, 1024), (1024, 1024) and (0, 2048). The furthest corner is (2048, 3072), so the code asks for a 2048 by 3072 atlas on a device that stops at 2048. The width rule does its job and the height passes the limit by 1024.

The cure I want is to let the gray atlas have more than one page. Each page applies the same row rule as now, and when a texture would end above the limit in y, the page refuses it and the next page opens. For the five textures above, the first page takes four and comes out at exactly 2048 by 2048. The fifth goes to (0, 0) on a second page of 1024 by 1024, where its normalised rect is (0, 0, 1, 1).

I consider two cheaper ways out. Scaling the gray textures down to fit is wrong here: they are point filtered and their values act as palette lookups, so resampling would blend indices into unrelated colours. Ordering by height instead of area would waste less space per row, but it only moves the point at which the atlas overflows. It would also change the layout of battles that work today.

Pages fit the data model well, because UnitAnim.MaterialData already takes a material next to the UV rect and the palette range. Today the same m is passed for every skin, and passing the material of the skin's own page is enough. Code that consumes MaterialData probably reads the material from it and does not assume that all units share one, but that is worth checking when the change goes in.

The palette atlas stays single. It is 256 wide with five rows per palette, so even a limit of 2048 leaves room for 409 skins, far beyond any plausible battle. Every page's material therefore refers to the same palettePacked texture, and the palette rects keep their present values. Splitting it too would add bookkeeping for a case that does not arise.

I want the row state in a small private class beside the other helper types of InitBattle, because a page has to carry its own cursor, its furthest corner, its texture and its material. Leaving this as loose locals in the handler would mean resetting four variables on every page break and keeping parallel lists for the results. With a page object the handler only asks the last page to take a texture and opens another when it declines. The pixel copying stays in the handler and simply targets the page each entry belongs to.

A refusal must leave the page untouched, so the position is computed into locals and the fields are written only once the texture is accepted. The other boundary is a page with nothing on it: it has to accept whatever it is given. Otherwise a texture larger than the limit by itself would be refused by a fresh page too and would end up with no place at all. Such a texture gets a page of its own, which is no worse than now. The comparison is strictly greater than, so a row ending exactly at the limit still fits, just as the width check already allows.

Only the last page is tried, not every earlier one. Entries are sorted by area with the smallest first, so what comes after a refusal is never smaller in area, and a search back through full pages would rarely find room. The cost is a little unused space near the end of a page, which I accept for a loop that stays easy to follow.

The sourseOrder dictionary can go in the same stroke. It maps each sorted gray texture to its own sorted index, and newUV then reads uvs at that very index, so the result is a copy of uvs in the same order. With pages involved, that detour would only make it harder to see that uvs, the page array and visualData all share one index.

For battles that fit, nothing should move. Two 64 by 64 textures at a limit of 2048 land at (0, 0) and (64, 0) today, in a 128 by 64 atlas, and the second becomes (0.5, 0, 0.5, 1). Under the new rule neither texture comes near the height limit, so there is one page with the same size and the same rects. The first page also keeps the name unitAtlas; further pages take a number, starting with unitAtlas1, so they can be told apart in a profiler.

Each page calls MaterialPool.BuildMaterial once, where today there is a single call. By its name it probably returns a new material each time, but this has to be confirmed: if it handed back a shared instance, the last page would overwrite the main texture of the others. The other price is that units on different pages probably cannot be batched together. That only happens in battles that cannot get a valid atlas at all today. Outside this class the uses are starting a battle, subscribing to IniFlags, registering holders and reading BattleSettings or the wave average, and none of those is affected.

A test of the packing should pin down the 2048 case with five 1024 squares: two pages, sizes 2048 by 2048 and 1024 by 1024, and the fifth rect at the origin of the second. It should also check that four such squares stay on one page, since that is the exact boundary, and that a small set gives the same rects as the present code. Last, a skin on the second page should come out with that page's material while the palette texture is the same object on both.

@@ -1,6 +1,6 @@
 /*
  * Prepares a battle: it sends a quest, daily or endless request, applies the server's battle
- * settings, loads the battle scene, then packs unit textures into shared atlases, fills object
+ * settings, loads the battle scene, then packs unit textures into atlas pages, fills object
  * pools and builds the stage field. A ServerRequest subclass instance, held in a static field,
  * drives each step as a subscriber to the request, scene, texture, pool and loader callbacks.
  * Pending steps are bits in the IniFlags field: each finished step clears its bit and calls Start.
@@ -177,9 +177,10 @@
 
             /// <summary>
             /// Receives the loaded textures in pairs, gray then palette, one pair per skin id: for
-            /// skins A and B, eventData is [grayA, palA, grayB, palB]. It builds one gray atlas and
-            /// one palette atlas, shares one material between them, sizes pools per skin, and
-            /// queues every remaining load step.
+            /// skins A and B, eventData is [grayA, palA, grayB, palB]. It spreads the gray textures
+            /// over as many atlas pages as the device's texture limit calls for, builds one palette
+            /// atlas common to all pages, gives each page its own material, sizes pools per skin,
+            /// and queues every remaining load step.
             /// </summary>
             void ISubscriber<Texture2D[], string[]>.Event(Texture2D[] eventData, string[] unitsSkinId)
             {
@@ -206,58 +207,36 @@
                 System.Array.Sort(visualData);
 
                 {
-                    Texture2D grayPacked;
+                    // Pages in the order they were opened; unitPage and uvs follow the sorted order
+                    // of visualData and give each entry's page and its rect on that page.
+                    List<UnitAtlasPage> pages = new List<UnitAtlasPage>();
+                    UnitAtlasPage[] unitPage = new UnitAtlasPage[visualData.Length];
                     Rect[] uvs = new Rect[gray.Length];
 
-                    // Maps each gray texture to its index after sorting.
-                    Dictionary<Texture2D, int> sourseOrder = new Dictionary<Texture2D, int>();
+                    // The limit holds for the width and the height of every page.
+                    int maxSize = SystemInfo.maxTextureSize;
+
                     for (int i = 0; i < visualData.Length; i++)
                     {
-                        sourseOrder.Add(visualData[i].gray, i);
-                    }
-
-                    // Shelf packing: each texture goes right of the last one, and when the row
-                    // would pass maxSize it wraps to x 0 at the tallest height reached so far.
-                    float currentY = 0;
-                    float newY = 0;
-                    float currentLineX = 0;
-                    Vector2 maxUV = Vector2.zero;
-
-                    int maxSize = SystemInfo.maxTextureSize;
-
-                    for (int i = 0; i < visualData.Length; i++)
-                    {
                         Texture2D g = visualData[i].gray;
 
-                        // With maxSize 100 and two 64x64 textures, the second would end at 128, so
-                        // it wraps to (0, 64).
-                        if (currentLineX + g.width > maxSize)
+                        // Only the last page is tried; when it is full a new one opens, and an
+                        // empty page accepts any texture.
+                        if (pages.Count == 0 || !pages[pages.Count - 1].TryAdd(g, out uvs[i]))
                         {
-                            currentLineX = 0;
-                            newY = currentY;
-                        }
-
-                        Rect u = new Rect(currentLineX, newY, g.width, g.height);
-                        uvs[i] = u;
-                        currentLineX = u.max.x;
-                        // currentY keeps the tallest bottom edge seen, which becomes the next
-                        // row's y; newY changes only when a row wraps.
-                        currentY = Mathf.Max(currentY, u.max.y);
-
-                        maxUV = Vector2.Max(u.max, maxUV);
-                    }
-
-                    // The atlas is just big enough for the furthest corner of any placed rect.
-                    int maxTextureSizeX = (int)maxUV.x;
-                    int maxTextureSizeY = (int)maxUV.y;
-
-                    // Alpha8 stores one channel, which is enough for the gray data.
-                    grayPacked = new Texture2D(maxTextureSizeX, maxTextureSizeY, TextureFormat.Alpha8, false, false);
-                    grayPacked.name = "unitAtlas";
-                    grayPacked.filterMode = FilterMode.Point;
-
-                    float maxTextureSizeXF = (float)maxTextureSizeX;
-                    float maxTextureSizeYF = (float)maxTextureSizeY;
+                            UnitAtlasPage next = new UnitAtlasPage(maxSize);
+                            next.TryAdd(g, out uvs[i]);
+                            pages.Add(next);
+                        }
+
+                        unitPage[i] = pages[pages.Count - 1];
+                    }
+
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        // The first page has the plain name; further pages are numbered from 1.
+                        pages[i].BuildTexture(i == 0 ? "unitAtlas" : "unitAtlas" + i);
+                    }
 
                     for (int i = 0; i < visualData.Length; i++)
                     {
@@ -266,24 +245,19 @@
                         // Pixels are copied at pixel coordinates first; the rect is then turned
                         // into 0 to 1 UVs, so (64, 0, 64, 64) in a 128x64 atlas becomes (0.5, 0,
                         // 0.5, 1).
+                        Texture2D grayPacked = unitPage[i].texture;
                         grayPacked.SetPixels32((int)r.x, (int)r.y, g.width, g.height, g.GetPixels32());
-                        r.x /= maxTextureSizeXF;
-                        r.y /= maxTextureSizeYF;
-                        r.width /= maxTextureSizeXF;
-                        r.height /= maxTextureSizeYF;
+                        r.x /= (float)grayPacked.width;
+                        r.y /= (float)grayPacked.height;
+                        r.width /= (float)grayPacked.width;
+                        r.height /= (float)grayPacked.height;
                         uvs[i] = r;
                     }
-                    // Picks, for each sorted entry, the UV at the index sourseOrder recorded for
-                    // its gray texture.
-                    Rect[] newUV = new Rect[uvs.Length];
-                    for (int i = 0; i < visualData.Length; i++)
-                    {
-                        int orderS = sourseOrder[visualData[i].gray];
-                        newUV[i] = uvs[orderS];
-                    }
-                    uvs = newUV;
-
-                    grayPacked.Apply();
+
+                    foreach (UnitAtlasPage page in pages)
+                    {
+                        page.texture.Apply();
+                    }
 
                     // 256 wide, with five rows reserved per palette, stacked one above the next;
                     // the format is copied from the first palette texture.
@@ -306,11 +280,12 @@
 
                     Dictionary<string, UnitAnim.MaterialData> matData = new Dictionary<string, UnitAnim.MaterialData>();
 
-                    // One palette material holds both atlases; every skin's MaterialData shares it
-                    // and differs only in its UV rects.
-                    Material m = MaterialPool.BuildMaterial(MaterialPool.Type.Palette);
-                    m.mainTexture = grayPacked;
-                    m.SetTexture("_Palette", palettePacked);
+                    // Each page has one palette material, pairing its gray atlas with the common
+                    // palette atlas; skins on the same page share it and differ only in UV rects.
+                    foreach (UnitAtlasPage page in pages)
+                    {
+                        page.BuildMaterial(palettePacked);
+                    }
 
                     for (int i = 0; i < gray.Length; i++)
                     {
@@ -322,7 +297,7 @@
                         // Only the palette's vertical range is passed, as yMin and yMax.
                         UnitAnim.MaterialData mD = new UnitAnim.MaterialData(uvs[i], 
                             new Vector2(paletteUVrect.yMin, paletteUVrect.yMax), 
-                            m);
+                            unitPage[i].material);
                         matData.Add(visualData[i].id, mD);
                     }
 
@@ -794,6 +769,78 @@
         }
 
         /// <summary>
+        /// One page of the gray unit atlas: it places textures in rows, refuses one that would pass
+        /// the size limit, and owns the texture and material built for what it accepted.
+        /// </summary>
+        private class UnitAtlasPage
+        {
+            public Texture2D texture { get; private set; }
+            public Material material { get; private set; }
+
+            readonly int maxSize;
+            float lineX;
+            float lineY;
+            // The furthest y edge placed so far, which becomes the next row's y.
+            float nextLineY;
+            // The furthest corner of any placed rect, which becomes the texture size.
+            Vector2 maxCorner = Vector2.zero;
+
+            public UnitAtlasPage(int maxSize)
+            {
+                this.maxSize = maxSize;
+            }
+
+            /// <summary>
+            /// Shelf packing: each texture goes right of the last one, and when the row would pass
+            /// maxSize it wraps to x 0 at the tallest height reached so far. Returns false and
+            /// leaves the page as it was when the texture would pass maxSize in height.
+            /// </summary>
+            public bool TryAdd(Texture2D gray, out Rect pixelRect)
+            {
+                float x = lineX;
+                float y = lineY;
+
+                // With maxSize 128 and 64x64 textures, the third would end at 192, so it wraps to
+                // (0, 64); the fifth wraps to (0, 128), would end at 192 in height and is refused.
+                if (x + gray.width > maxSize)
+                {
+                    x = 0;
+                    y = nextLineY;
+                }
+
+                pixelRect = new Rect(x, y, gray.width, gray.height);
+
+                // An empty page takes any texture, so every texture ends up on some page.
+                if (nextLineY > 0 && pixelRect.yMax > maxSize)
+                {
+                    return false;
+                }
+
+                lineX = pixelRect.xMax;
+                lineY = y;
+                nextLineY = Mathf.Max(nextLineY, pixelRect.yMax);
+                maxCorner = Vector2.Max(pixelRect.max, maxCorner);
+
+                return true;
+            }
+
+            public void BuildTexture(string name)
+            {
+                // Alpha8 stores one channel, which is enough for the gray data.
+                texture = new Texture2D((int)maxCorner.x, (int)maxCorner.y, TextureFormat.Alpha8, false, false);
+                texture.name = name;
+                texture.filterMode = FilterMode.Point;
+            }
+
+            public void BuildMaterial(Texture2D palette)
+            {
+                material = MaterialPool.BuildMaterial(MaterialPool.Type.Palette);
+                material.mainTexture = texture;
+                material.SetTexture("_Palette", palette);
+            }
+        }
+
+        /// <summary>
         /// Stores the settings and derives the enemy totals over every wave of every group. With
         /// one group holding waves of 3 and 5 ids and a second holding one wave of 4, EnemyNumber
         /// is 12 over 3 waves, an average of 4.
